The progress bars' drawing code repeats the same long chain for every bar: first child, then transform, then scale or position. It appears in recording the starting values, in drawing the bars and in restoring them. The three bars are handled identically, yet each rule is written out three times. A change to how one bar is drawn has to be copied by hand to the other two, and the copies can drift apart. The logic for one bar should be written once and applied to each, with the bars looking exactly as they do now.

Today `Start` reads six values by walking `controlsProgress.transform.GetChild(0).transform` and its siblings. It records the local position and local scale of each bar's first child. `resetPositions` walks the same chain six more times to write those values back. `setProgressBar` walks it six more times to write the stretched scale and the shifted position. Every bar gets the same treatment: width `value + 0.4f`, x shifted by `getDelta(value)`, and y and z taken from the recorded start. Only the field names and the parameter change from bar to bar.

That is the weakness. The bar formula lives in three copies inside `setProgressBar`, and the restore step lives in three copies inside `resetPositions`. A slip in one copy would go unnoticed, for example pairing `speedPos` with `brakesScale` or leaving out the y component. Nothing would break loudly; the bars would just look wrong. The trailing `.transform` after `GetChild(0)` also adds noise: `GetChild` already returns a `Transform`, and its `.transform` is the same object.

I want one small accessor that returns the first child of a bar object, named `fill` so it does not read like the scene helper that builds the bars. I also want one routine that draws a single bar from its object, recorded start position, recorded start scale and value. A second routine restores a single bar. `setProgressBar` then becomes `resetPositions` followed by three `drawBar` calls, and `resetPositions` becomes three `resetBar` calls.

The code offers one alternative: group each bar's position and scale into a small struct, or into arrays indexed by bar, and loop. That would touch every field and the `Start` bookkeeping more deeply. It would also make the order in which the bars are drawn depend on array layout instead of being spelled out. The three fields per bar are simple to read as they stand. Passing them explicitly into the per-bar helpers removes the duplicated logic without changing the state the component keeps, so I stop at helpers.

Behaviour must not move. `drawBar` sets the scale first and the position second, as the present lines do. The calls go controls, speed, brakes, in the present order. `resetPositions` stays public, keeps its name and still writes the recorded values, so its doc comment stays true. If it runs before `Start`, those values are still zero vectors. `setProgressBar` and `getDelta` keep their public signatures. A scene builder assigns `speedProgress`, `brakesProgress` and `controlsProgress` by name, and those fields stay as they are. `Update` keeps its reference comparison and is not touched.

Take controls at 0.5. Today the controls bar's first child gets scale x 0.9 and position x equal to the recorded start plus 0.4, since (0.5 + 0.3) / 2 is 0.4. Its y and z come from the recorded scale and position. After the refactor, `drawBar(controlsProgress, controlPos, controlScale, 0.5f)` computes the same 0.9 and the same shift of 0.4 on the same transform. A brakes value of 0 gives width 0.4 and a shift of 0.15 in both versions. A `resetPositions` call writes `controlPos` and `controlScale` back to the controls child before and after, and the same goes for the other two bars.

There are edge cases. A bar object with no children makes `GetChild(0)` throw, now inside `fill` instead of inline. The exception type and the moment it happens are unchanged, because every path still touches the child at the same points. `Start` now reads through `fill` too, so all the chain walking has one definition.

A test should build three bar objects, each with one child at known positions and scales, and run `Start`. It should call `setProgressBar(0.5f, 1f, 0f)` and check each child. The widths should be 0.9, 1.4 and 0.4, and the x shifts 0.4, 0.65 and 0.15 from the recorded starts, with y and z untouched. Then `resetPositions` should bring all three children back to exactly the recorded values. That pins the mapping of each bar to its own fields, which is where the duplicated code could go wrong.

@@ -21,13 +21,13 @@
 	Vehicle currentVehicle;
 	// Use this for initialization
 	void Start () {
-		controlPos = controlsProgress.transform.GetChild(0).transform.localPosition;
-		brakesPos = brakesProgress.transform.GetChild(0).transform.localPosition;
-		speedPos = speedProgress.transform.GetChild(0).transform.localPosition;
+		controlPos = fill(controlsProgress).localPosition;
+		brakesPos = fill(brakesProgress).localPosition;
+		speedPos = fill(speedProgress).localPosition;
 		
-		controlScale = controlsProgress.transform.GetChild(0).transform.localScale;
-		speedScale = speedProgress.transform.GetChild(0).transform.localScale;
-		brakesScale = brakesProgress.transform.GetChild(0).transform.localScale;
+		controlScale = fill(controlsProgress).localScale;
+		speedScale = fill(speedProgress).localScale;
+		brakesScale = fill(brakesProgress).localScale;
 	}
 	
 	void Update() {
@@ -40,17 +40,30 @@
 	}
 	
 	/// <summary>
+	/// The first child of a bar object, which is the part that is moved and stretched.
+	/// </summary>
+	Transform fill(GameObject progress) {
+		return progress.transform.GetChild(0);
+	}
+	
+	/// <summary>
 	/// Bar width is value + 0.4, and x shifts by getDelta from the recorded start; controls 0.5
 	/// gives scale x 0.9 and a shift of 0.4.
 	/// </summary>
 	public void setProgressBar(float controls, float speed, float brakes) {
 		resetPositions();
-		controlsProgress.transform.GetChild(0).transform.localScale = new Vector3(controls + 0.4f, controlScale.y, controlScale.z);
-		controlsProgress.transform.GetChild(0).transform.localPosition = new Vector3(controlPos.x + getDelta(controls) , controlPos.y, controlPos.z);
-		speedProgress.transform.GetChild(0).transform.localScale = new Vector3(speed + 0.4f, speedScale.y, speedScale.z);
-		speedProgress.transform.GetChild(0).transform.localPosition = new Vector3(speedPos.x + getDelta(speed), speedPos.y, speedPos.z);
-		brakesProgress.transform.GetChild(0).transform.localScale = new Vector3(brakes + 0.4f, brakesScale.y, brakesScale.z);
-		brakesProgress.transform.GetChild(0).transform.localPosition = new Vector3(brakesPos.x + getDelta(brakes), brakesPos.y, brakesPos.z);
+		drawBar(controlsProgress, controlPos, controlScale, controls);
+		drawBar(speedProgress, speedPos, speedScale, speed);
+		drawBar(brakesProgress, brakesPos, brakesScale, brakes);
+	}
+	
+	/// <summary>
+	/// Stretches one bar to value + 0.4 and shifts it by getDelta(value) from its recorded start.
+	/// </summary>
+	void drawBar(GameObject progress, Vector3 startPos, Vector3 startScale, float value) {
+		Transform bar = fill(progress);
+		bar.localScale = new Vector3(value + 0.4f, startScale.y, startScale.z);
+		bar.localPosition = new Vector3(startPos.x + getDelta(value), startPos.y, startPos.z);
 	}
 	
 	/// <summary>
@@ -64,12 +77,15 @@
 	/// Restores the values recorded in Start; if Start has not run yet, they are all zero vectors.
 	/// </summary>
 	public void resetPositions() {
-		controlsProgress.transform.GetChild(0).transform.localPosition = controlPos;
-		controlsProgress.transform.GetChild(0).transform.localScale = controlScale;
-		speedProgress.transform.GetChild(0).transform.localPosition = speedPos;
-		speedProgress.transform.GetChild(0).transform.localScale = speedScale;
-		brakesProgress.transform.GetChild(0).transform.localPosition = brakesPos;
-		brakesProgress.transform.GetChild(0).transform.localScale = brakesScale;
+		resetBar(controlsProgress, controlPos, controlScale);
+		resetBar(speedProgress, speedPos, speedScale);
+		resetBar(brakesProgress, brakesPos, brakesScale);
+	}
+	
+	void resetBar(GameObject progress, Vector3 startPos, Vector3 startScale) {
+		Transform bar = fill(progress);
+		bar.localPosition = startPos;
+		bar.localScale = startScale;
 	}
 
 }
